SCL_Const can turn an element tag into an SCL_NodeType, but not the other way round. Code that has a node type and needs to write or build an element has to pick the matching NodeType_* constant by hand, which is easy to get wrong. Please add GetNodeTag(SCL_NodeType), returning the tag GetNodeType maps to that type, and null for General, which has no tag.

GetNodeType is a switch from element tag to SCL_NodeType. Each of the twenty tag constants maps to its own type, and anything else, including null, falls to General. Nothing answers the reverse question: given SCL_NodeType.LN0, which tag is it? The program already chooses tags by hand when it builds nodes. Elsewhere `lDevice.Tag = SCL_Const.NodeType_LDevice` is set explicitly, and the choice between NodeType_LN0 and NodeType_LN is made inline. Any code that carries a node type and wants its tag back would have to repeat that pairing itself.

The obvious shortcut is `nodeType.ToString()`. It happens to spell most names like the tags, but that is a coincidence, not a contract. It would also turn General into "General", which is not a tag GetNodeType recognises, and a later rename of an enum member would silently change what gets written. A second switch, mirroring the first case by case, would be explicit, but it would double the table that must be kept in step. The comment on GetNodeType already warns that a new tag needs both a constant and a case. A mirrored switch could drift so that LN0 maps to "LN" without any compile error.

So I list the recognised tags once in a private array, NodeTags. GetNodeTag walks that array and returns the first tag for which GetNodeType gives the requested type. The reverse mapping is therefore defined by GetNodeType itself and cannot disagree with it. The case labels must be distinct constants, so each of the twenty types has exactly one tag and the first match is the only match. The array holds only strings that GetNodeType maps to a specific type, so General never matches and gives null. Any enum value without an entry in NodeTags also gives null. The loop runs over twenty entries, so its cost is of no concern. The comment on GetNodeType says what a new tag needs, so I extend it to mention the array entry and what is lost without it.

Some examples. Today there is no call that turns SCL_NodeType.LDevice into its tag at all. With the new method, GetNodeTag(SCL_NodeType.LDevice) returns "LDevice" and GetNodeTag(SCL_NodeType.LN) returns "LN". Neither is confused with "LN0", because GetNodeType("LN0") is LN0, not LN. GetNodeTag(SCL_NodeType.General) returns null. GetNodeType is untouched, so every existing caller, such as `SCL_Const.GetNodeType(theNode.Name)`, gets exactly what it gets now.

A test should check the round trip for all twenty tags: GetNodeTag(GetNodeType(tag)) equals tag, compared ordinally, since the casing of "LNodeType" or "DAType" matters. It should also check that GetNodeTag(SCL_NodeType.General) is null. One more check guards against a tag being added to the switch but not to the array: for every SCL_NodeType value other than General, GetNodeTag should return a non-null tag.

@@ -132,8 +132,9 @@
         /// <summary>
         /// Maps an element tag to its SCL_NodeType by exact, case-sensitive match. For example,
         /// "LN0" gives SCL_NodeType.LN0 and "LN" gives SCL_NodeType.LN, while "ln0", "Header" or
-        /// null fall through to General. A new tag needs both a constant above and a case here;
-        /// otherwise nodes with that tag are classed as General.
+        /// null fall through to General. A new tag needs a constant above, a case here and an
+        /// entry in NodeTags; without the case nodes with that tag are classed as General, and
+        /// without the entry GetNodeTag cannot map its type back to it.
         /// </summary>
         public static SCL_NodeType GetNodeType(string nodeTag)
         {
@@ -185,5 +186,34 @@
                     return SCL_NodeType.General;
             }
         }
+
+        /// <summary>
+        /// Every element tag that GetNodeType maps to a specific node type.
+        /// </summary>
+        private static readonly string[] NodeTags =
+        {
+            NodeType_SCL, NodeType_Communication, NodeType_SubNetwork, NodeType_ConnectedAP,
+            NodeType_Private, NodeType_IED, NodeType_AccessPoint, NodeType_LDevice,
+            NodeType_LN0, NodeType_LN, NodeType_DataTypeTemplates, NodeType_LNodeType,
+            NodeType_DOType, NodeType_DO, NodeType_SDO, NodeType_DAType,
+            NodeType_DA, NodeType_BDA, NodeType_EnumType, NodeType_EnumVal
+        };
+
+        /// <summary>
+        /// Maps an SCL_NodeType back to its element tag, the inverse of GetNodeType. For example,
+        /// SCL_NodeType.LN0 gives "LN0" and SCL_NodeType.LN gives "LN". General has no tag of its
+        /// own and gives null, as does any type whose tag has no entry in NodeTags.
+        /// </summary>
+        public static string GetNodeTag(SCL_NodeType nodeType)
+        {
+            foreach (string nodeTag in NodeTags)
+            {
+                if (GetNodeType(nodeTag) == nodeType)
+                {
+                    return nodeTag;
+                }
+            }
+            return null;
+        }
     }
 }
